The unread count takes in every unread notification a user has ever had in a school, however old, while the recent list stops at a fixed number of rows. Someone who ignores old messages carries a badge number that the list cannot explain. Whoever sets up the notification store should be able to choose a maximum age, so that the count and the list both leave out anything older. Nothing is deleted, and marking everything read still covers the older ones. An age of zero or less is refused. With no age chosen, results stay as they are.

GetUnreadCountAsync filters on user, school and IsRead = 0 and on nothing else. A notification that was never opened therefore counts forever. GetRecentAsync filters on the same user and school, orders by CreatedAt descending and stops at limit, which is 20 by default. The two answers belong to the same small piece of interface, a badge and the list behind it, yet only one of them has any bound.

Take a user with 25 unread notifications in one school and nothing else there. Today the count is 25, and the list with the default limit gives the newest 20. The remaining five push the number up but do not appear in the list unless a caller asks for a larger limit. As old rows pile up the gap only widens, and the badge stops saying anything about what is new.

What I want is an age bound that both reads respect. Raising the limit does not help, because it makes the list longer without making the count mean more. Capping the count at the same 20 hides the symptom and ties the badge to a page size that each caller may choose for itself. Age is the property that actually makes a notification stale, and CreatedAt is already there, stamped in UTC by this class.

The next question is where the setting lives. A parameter on the two read methods changes their signatures, and the interface this class implements probably declares them exactly as they stand, so that route breaks the implementation or needs parallel methods. It also lets one caller pass an age for the count and forget it for the list. The age is a policy for the whole store, so I put it on the constructor as an optional last argument, maxAge, with null as its default. Both the MySQL and the SQLite registration construct NotificationRepository directly, so they keep compiling and get no age limit until one of them passes a value.

For the SQL I follow the way Cols is handled: a constant fragment that is concatenated into constant statements. AgeFilter reads (@Since IS NULL OR CreatedAt >= @Since), and both queries end their WHERE clause with it. With one fragment the count and the list cannot drift apart in how they treat the boundary. The null test lets a single statement serve both configurations, so I do not have to assemble text at run time or keep two versions of each query. When no age is set, Since is null, the bracket is true for every row, and the remaining conditions are the ones in use today.

Now an example with an age of 30 days, called at 12:00 UTC on 30 June 2025. The user has three unread notifications in the school, dated 5 January, 20 June and 25 June. The present count is 3 and the present list holds all three. With the age set, Since becomes 12:00 UTC on 31 May 2025, the count is 2, and the list holds 25 June followed by 20 June. Constructed without an age, the same data still gives 3 and all three rows.

Going back to the 25 unread notifications, suppose the five oldest are past the age and the other 20 are within it. The count drops from 25 to 20 and the list shows the same 20. I do not claim that the two always match: 30 fresh unread notifications still count as 30 against a list of 20. That is a busy month and not a forgotten backlog, and a caller can ask for a larger limit. The filter sits in the WHERE clause, so it applies before LIMIT and an old row never takes a place in the list.

The cutoff has to be worked out on each call. The SQLite registration makes the repository a singleton, so a date computed in the constructor would freeze at start-up and the window would grow for as long as the process runs. I store only the TimeSpan and let GetOldestVisible subtract it from DateTime.UtcNow each time. UTC matters here because the stored timestamps are UTC; a local clock would shift the boundary by the offset. The count and the list each compute their own cutoff, so a row that expires between two calls can be in one and not in the other, which I accept.

Two kinds of value need care. An age of zero or below puts the cutoff at or after the present moment, so practically everything would vanish, and that looks like data loss when it is really a configuration mistake. The constructor throws ArgumentOutOfRangeException for it, and since comparing a null TimeSpan with zero is false, the default passes straight through. At the other end, subtracting something like TimeSpan.MaxValue from the current date throws inside DateTime. Someone who writes that clearly means no limit, so GetOldestVisible returns null when the age reaches back to DateTime.MinValue or further.

MarkAllReadAsync deserves a deliberate decision. I could give it the same filter so that it touches only what the user can see, but then the hidden rows stay unread, and they return to the badge the day somebody raises the age or drops it. Its name and its present statement both say all, so the SQL stays as it is and only the comment grows to explain why the age does not apply there. Old rows also stay in the table: this is a rule about reading, and deleting history is a separate decision with consequences of its own.

The comparison in SQL relies on CreatedAt ordering properly against a date parameter. The list already sorts on that column, so the stored form has to be sortable for today's behaviour to be right. Under SQLite, where dates are probably kept as text, the values and the cutoff should both go through the same parameter conversion, but a test against a real SQLite database should confirm it.

Tests should pin down the default first: without an age, an unread row from years ago is still counted and listed. With an age, one row well inside and one well outside show that both reads agree, and a small limit shows that an expired row does not use up a place. After MarkAllReadAsync on an age-limited repository, a second repository without an age should count 0. Finally, zero and negative ages should throw, and TimeSpan.MaxValue should behave like no age at all.

@@ -4,6 +4,10 @@
  * come from the id generator under the "notifications" key. Timestamps are stamped in UTC here,
  * overwriting whatever the caller set. Reads and MarkAllReadAsync are scoped by both user and
  * school, while MarkReadAsync targets a single notification by id.
+ *
+ * A maximum age can be given at construction. With it, the unread count and the recent list leave
+ * out notifications older than that; nothing is deleted, and the methods that mark notifications
+ * read still reach the older ones. Without it, notifications of any age are counted and listed.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -19,25 +23,54 @@
         private readonly IIdGenerator _idGenerator;
         private const string ConnName = "Default";
         private const string Cols = "Id, UserId, SchoolId, Title, Message, IsRead, CreatedAt";
+        // Shared by the count and the list, so both treat old rows alike. A null @Since lets every
+        // row through.
+        private const string AgeFilter = "(@Since IS NULL OR CreatedAt >= @Since)";
+        private readonly TimeSpan? _maxAge;
 
-        public NotificationRepository(IDataAccess dataAccess, IIdGenerator idGenerator)
+        // maxAge is how old a notification may be and still be counted and listed; null means no
+        // limit.
+        public NotificationRepository(
+            IDataAccess dataAccess,
+            IIdGenerator idGenerator,
+            TimeSpan? maxAge = null)
         {
             _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
             _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
+            // Zero or less would hide practically every notification. Null passes this check.
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be greater than zero.");
+            }
+
+            _maxAge = maxAge;
         }
 
         public async Task<int> GetUnreadCountAsync(long userId, long schoolId)
         {
-            const string sql = "SELECT COUNT(*) FROM notifications WHERE UserId = @UserId AND SchoolId = @SchoolId AND IsRead = 0;";
+            const string sql = @"
+            SELECT COUNT(*) FROM notifications
+             WHERE UserId = @UserId AND SchoolId = @SchoolId AND IsRead = 0
+               AND " + AgeFilter + ";";
             // COUNT(*) yields one row; FirstOrDefault falls back to 0 if none comes back.
-            return (await _dataAccess.LoadDataAsync<int, object>(sql, new { UserId = userId, SchoolId = schoolId }, ConnName)).FirstOrDefault();
+            return (await _dataAccess.LoadDataAsync<int, object>(
+                sql,
+                new { UserId = userId, SchoolId = schoolId, Since = GetOldestVisible() },
+                ConnName)).FirstOrDefault();
         }
 
         public async Task<IEnumerable<Notification>> GetRecentAsync(long userId, long schoolId, int limit = 20)
         {
-            // Newest first by CreatedAt, capped at limit (20 by default).
-            const string sql = "SELECT " + Cols + " FROM notifications WHERE UserId = @UserId AND SchoolId = @SchoolId ORDER BY CreatedAt DESC LIMIT @Limit;";
-            return await _dataAccess.LoadDataAsync<Notification, object>(sql, new { UserId = userId, SchoolId = schoolId, Limit = limit }, ConnName);
+            // Newest first by CreatedAt, capped at limit (20 by default). Rows past the maximum age
+            // are left out before the cap, so they never take up a place in the list.
+            const string sql = "SELECT " + Cols + @" FROM notifications
+             WHERE UserId = @UserId AND SchoolId = @SchoolId
+               AND " + AgeFilter + @"
+             ORDER BY CreatedAt DESC LIMIT @Limit;";
+            return await _dataAccess.LoadDataAsync<Notification, object>(
+                sql,
+                new { UserId = userId, SchoolId = schoolId, Since = GetOldestVisible(), Limit = limit },
+                ConnName);
         }
 
         public async Task<bool> MarkReadAsync(long notificationId)
@@ -50,7 +83,9 @@
 
         public async Task<bool> MarkAllReadAsync(long userId, long schoolId)
         {
-            // The IsRead = 0 filter means only rows still unread are touched.
+            // The IsRead = 0 filter means only rows still unread are touched. The maximum age is
+            // left out on purpose: rows too old to be listed are marked as well, so they do not
+            // come back as unread if the age is raised later.
             const string sql = "UPDATE notifications SET IsRead = 1 WHERE UserId = @UserId AND SchoolId = @SchoolId AND IsRead = 0;";
             await _dataAccess.SaveDataAsync(sql, new { UserId = userId, SchoolId = schoolId }, ConnName);
             return true;
@@ -117,5 +152,26 @@
             await scope.CommitAsync();
             return written;
         }
+
+        // The earliest CreatedAt that is still counted and listed, or null when there is no limit.
+        // Worked out on every call, because one repository can live as long as the application.
+        private DateTime? GetOldestVisible()
+        {
+            if (_maxAge == null)
+            {
+                return null;
+            }
+
+            // UTC, like the stored CreatedAt values.
+            var now = DateTime.UtcNow;
+            // An age reaching back to the first representable date or beyond is the same as no
+            // limit, and subtracting a longer one would throw.
+            if (_maxAge.Value >= now - DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return now - _maxAge.Value;
+        }
     }
 }
